The server tag repository can only save one tag activity per call. A caller that has several activities to store, such as one run that must be booked as several pieces, has to call it repeatedly. Each call takes the timeline lock again and runs its own save over its own day range. A failure halfway leaves some pieces stored and others missing, and other saves or deletes can slip in between the calls. Several activities should be storable in one locked operation that checks every entry before anything changes. Single saves must behave exactly as they do now.

Today SaveTagAsync works on exactly one activity. It builds an interval with ActivityTimeInterval.CreateValidOrNull and throws when that is null. It then checks that the tag combination is not null or blank. It registers the combination with the single cached combination list, if there is one, and computes a day range: fromTime.Date up to toTime.Date plus one day. It resolves the server tag timeline and takes the update lock with a 30 second timeout. Inside the lock it calls _tagService.SaveAsync with a one-element array, new[] { tagActivityToSave }, in TagMode.Intelligent.

That array is the interesting part. The tag service already accepts a sequence of TagActivityToSave values for one range, and the repository always passes it exactly one. A caller with several activities has no choice but to loop over SaveTagAsync. Each iteration takes and releases the lock. Each one hands the intelligent merge only its own narrow range. Each one can fail on its own, for example through cancellation or a lock timeout, after earlier iterations have already committed. Nothing stops a delete or another save from running between two iterations. The lock is what serializes those, and the loop gives it up every time.

What I want is a public batch method beside SaveTagAsync. It takes a list of entries, each with the same five values SaveTagAsync takes, and saves them all in one SaveAsync call under one lock. SaveTagAsync then becomes a thin wrapper that passes a one-entry list. That keeps a single code path for validation, registration, range computation and locking. The alternative is a second method that copies the whole body and passes an array. It would be shorter today, but the two copies would drift apart in their checks and messages, and those messages are the only signal callers get for bad input.

The entry type needs a name callers can construct, so I add a small immutable nested class on the repository holding TagCombination, Notes, FromTime, ToTime and ActivityId. Nesting keeps it next to the methods that consume it and out of the shared namespaces. Getter-only properties match the C# level the file already relies on, since it uses null-conditional access and interpolated strings.

Validation has to be all-or-nothing. Every entry goes through one private static helper before anything else happens. The helper checks the time pair first and the tag combination second, and it throws the same two messages SaveTagAsync throws today. It also rejects a null entry. Only after every entry passes does the method touch the combination cache, and only then does it resolve the timeline. For a single entry that gives exactly the current order: the interval check, the tag check, registration, the timeline lookup, then the lock.

The helper returns the finished TagActivityToSave rather than just the interval. I cannot name the interval's type with confidence for an array declaration, and building the values early lets the loop fill a TagActivityToSave array directly. That moves construction ahead of the timeline lookup. The constructor very probably just stores its arguments, so a missing timeline still throws the same ArgumentException with the same text. The old standalone construction line before the using block goes away, and SaveAsync receives the prepared array in place of new[] { tagActivityToSave }.

Two new batch-only failures are needed. An empty or null list throws an ArgumentException, because handing the tag service nothing over an undefined range makes no sense, and Min over an empty sequence would throw something far less clear. Two entries carrying the same non-null ActivityId also throw. That would ask one stored activity to take two shapes in one intelligent save, and the outcome would depend on whatever ordering the tag service applies. Entries with a null ActivityId are new activities and never collide. Neither case can arise through SaveTagAsync, so its behavior stays the same.

Registration now walks the distinct tag combinations of the batch and calls TagCombinationListService.RegisterGroup once for each. It stays under the same SingleOrDefault guard, so the comment about skipping when there is no list and throwing InvalidOperationException when there are several remains true. Distinct uses default string equality. A batch with "work" twice registers it once, just as one save of "work" does. Differently cased spellings are still registered separately, as two separate saves would do.

The day range becomes the minimum of FromTime.Date and the day after the maximum of ToTime.Date across the batch. Each Date is taken in that entry's own offset, which is also what the single save does with fromTime.Date. The existing comment about the SQL between and the whole-day inclusion keeps its wording, and I extend the worked example with one sentence about batches.

Take two entries. The first is "work" from 22:00 to 23:30 on March 4. The second is "work meeting" from 08:00 to 09:00 on March 5, both at the same offset. Today a caller makes two SaveTagAsync calls. The first locks and saves with range March 4 00:00 to March 5 00:00, then unlocks. The second locks again and saves with range March 5 00:00 to March 6 00:00. With the batch there is one lock. Both TagActivityToSave values reach SaveAsync together, with fromDate March 4 00:00 and toDate March 6 00:00, so the intelligent merge sees both pieces at once.

Now a failing example. The second entry has ToTime earlier than FromTime. Looping over SaveTagAsync today commits the first entry and then throws "Invalid usage: trying to save with invalid time combination on server". The batch throws that same message before any registration or storage call, so the first entry is not written either.

SaveTagAsync keeps its signature, including the optional trailing activityId and the async modifier. Its body becomes a return await SaveTagsAsync(...).ConfigureAwait(false) over a one-element array. Callers still get the same SaveTagActivityResult, or null when no activities remain after the update. The stopwatch controller, which saves through SaveTagAsync, needs no change. The summary on SaveTagAsync still describes it accurately, so it stays. The file header gains one sentence saying that a batch is saved under a single lock. DeleteTagAsync, GetActivitiesAsync and the color lookup are untouched.

Tests should pin down several things. A single SaveTagAsync produces one SaveAsync call with a one-element array, the same fromDate and toDate as before, and the same exception messages in the same order for a bad interval and a blank tag. A batch takes the lock once and passes every entry. The batch range spans the earliest start day to the day after the latest end day. An invalid entry anywhere in the batch prevents both registration and storage. An empty list throws, and so does a repeated non-null ActivityId. Two null ids do not throw. A repeated combination is registered only once.

@@ -3,7 +3,9 @@
  * color for a tag combination. Every public method first resolves that timeline through the
  * timeline provider and timeline service, and throws ArgumentException when none is found. Saving
  * and deleting hold an update lock on the timeline, requested with a 30 second TimeSpan, while the
- * tag service changes it. Reading needs no lock: it loads the report and activities, attaches
+ * tag service changes it. A batch of activities is saved under a single lock in one tag service
+ * call, and every entry is checked before anything changes. Reading needs no lock: it loads the
+ * report and activities, attaches
  * group colors, and splits each activity by day.
  */
 using System;
@@ -66,17 +68,37 @@
             DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken cancellationToken,
             int? activityId = null)
         {
-            // A null interval means fromTime and toTime do not form a valid pair, so the method
-            // throws before touching the cache or storage.
-            var fromToInterval = ActivityTimeInterval.CreateValidOrNull(fromTime, toTime);
-            if (fromToInterval == null)
-            {
-                throw new ArgumentException("Invalid usage: trying to save with invalid time combination on server");
-            }
-            else if (tagCombination == null || tagCombination.TrimStart(' ').Length == 0)
-            {
-                // ReSharper disable once LocalizableElement
-                throw new ArgumentException("Invalid usage: trying to save without tag combination on server");
+            return await SaveTagsAsync(
+                new[] { new TagActivityInput(tagCombination, notes, fromTime, toTime, activityId) },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves several activities in one tag service call under a single timeline lock in
+        /// TagMode.Intelligent. Every entry is checked as SaveTagAsync checks it before the cache or
+        /// storage is touched; an empty batch or a repeated activity id also throws. Returns the
+        /// result only when activities remain after the update; otherwise it returns null.
+        /// </summary>
+        public async Task<SaveTagActivityResult> SaveTagsAsync(IReadOnlyList<TagActivityInput> activities,
+            CancellationToken cancellationToken)
+        {
+            if (activities == null || activities.Count == 0)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentException("Invalid usage: trying to save without activities on server");
+            }
+
+            var tagActivitiesToSave = new TagActivityToSave[activities.Count];
+            var activityIds = new HashSet<int>();
+            for (var i = 0; i < activities.Count; i++)
+            {
+                tagActivitiesToSave[i] = CreateValidTagActivityToSave(activities[i]);
+                var activityId = activities[i].ActivityId;
+                if (activityId.HasValue && !activityIds.Add(activityId.Value))
+                {
+                    // ReSharper disable once LocalizableElement
+                    throw new ArgumentException("Invalid usage: trying to save the same activity twice on server");
+                }
             }
 
             // SingleOrDefault skips registration when the cache has no list, and throws
@@ -84,13 +106,17 @@
             var tagCombinationList = _tagCombinationListCache.TagCombinationLists.SingleOrDefault();
             if (tagCombinationList != null)
             {
-                TagCombinationListService.RegisterGroup(tagCombinationList, tagCombination);
+                foreach (var tagCombination in activities.Select(it => it.TagCombination).Distinct())
+                {
+                    TagCombinationListService.RegisterGroup(tagCombinationList, tagCombination);
+                }
             }
 
             // Example: fromTime at 14:00 on day D and toTime at 09:00 on day D+2 give fromDate D
-            // 00:00 and toDate D+3 00:00. Day D+2 is therefore fully inside the save range.
-            var fromDate = fromTime.Date;
-            var toDate = toTime.Date.AddDays(1);//it's used in sql between so + day angd for it to be included because it starts from day start
+            // 00:00 and toDate D+3 00:00. Day D+2 is therefore fully inside the save range. For a
+            // batch the range runs from the earliest start day to the day after the latest end day.
+            var fromDate = activities.Min(it => it.FromTime.Date);
+            var toDate = activities.Max(it => it.ToTime.Date).AddDays(1);//it's used in sql between so + day angd for it to be included because it starts from day start
             // The lookup uses CancellationToken.None, so the caller's token cannot cancel it. A
             // null provider or timeline entry leads to the throw below.
             var timeline = _timelineProvider?.ServerTagTimeline != null ? await _timelineService.GetTimelineAsync(_timelineProvider.ServerTagTimeline.TimelineKey, CancellationToken.None).ConfigureAwait(false) : null;
@@ -100,7 +126,6 @@
                 throw new ArgumentException("Invalid usage: trying to save without timeline on server");
             }
 
-            var tagActivityToSave = new TagActivityToSave(activityId, tagCombination, notes, fromToInterval);
             // The using block disposes the lock even on the early return inside it. Save and
             // delete both go through it, so they are serialized per timeline key.
             using (var timelineLock = await _timelineLockService
@@ -108,7 +133,7 @@
             {
                 // Empty dictionaries are passed for the GroupColor map and the string map, so no
                 // per-group values are supplied with this save.
-                var saveTagActivityResult = await _tagService.SaveAsync(timelineLock.Timeline, new[] { tagActivityToSave }, TagMode.Intelligent,
+                var saveTagActivityResult = await _tagService.SaveAsync(timelineLock.Timeline, tagActivitiesToSave, TagMode.Intelligent,
                         fromDate, toDate, new Dictionary<string, GroupColor>(), new Dictionary<string, string>(), cancellationToken)
                     .ConfigureAwait(false);
                 // If ActivitiesAfterUpdate is null, the comparison yields null rather than true,
@@ -239,6 +264,33 @@
         }
 
         /// <summary>
+        /// Checks one entry the way a single save always has and builds what the tag service
+        /// receives. The time pair is checked before the tag combination.
+        /// </summary>
+        private static TagActivityToSave CreateValidTagActivityToSave(TagActivityInput activity)
+        {
+            if (activity == null)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentException("Invalid usage: trying to save an empty activity on server");
+            }
+
+            // A null interval means FromTime and ToTime do not form a valid pair.
+            var fromToInterval = ActivityTimeInterval.CreateValidOrNull(activity.FromTime, activity.ToTime);
+            if (fromToInterval == null)
+            {
+                throw new ArgumentException("Invalid usage: trying to save with invalid time combination on server");
+            }
+            else if (activity.TagCombination == null || activity.TagCombination.TrimStart(' ').Length == 0)
+            {
+                // ReSharper disable once LocalizableElement
+                throw new ArgumentException("Invalid usage: trying to save without tag combination on server");
+            }
+
+            return new TagActivityToSave(activity.ActivityId, activity.TagCombination, activity.Notes, fromToInterval);
+        }
+
+        /// <summary>
         /// With a stored group list, groups are fetched by the list's GroupIds. Without one, the
         /// tag names themselves are used as group keys.
         /// </summary>
@@ -282,5 +334,28 @@
                 Color = $"#{it.Color}"
             }).ToArray();
         }
+
+        /// <summary>
+        /// One activity to save in a batch. The values mean the same as the parameters of
+        /// SaveTagAsync.
+        /// </summary>
+        public sealed class TagActivityInput
+        {
+            public TagActivityInput(string tagCombination, string notes, DateTimeOffset fromTime,
+                DateTimeOffset toTime, int? activityId = null)
+            {
+                TagCombination = tagCombination;
+                Notes = notes;
+                FromTime = fromTime;
+                ToTime = toTime;
+                ActivityId = activityId;
+            }
+
+            public string TagCombination { get; }
+            public string Notes { get; }
+            public DateTimeOffset FromTime { get; }
+            public DateTimeOffset ToTime { get; }
+            public int? ActivityId { get; }
+        }
     }
 }
